When the MSR trace wrapper relays an inner service event, a fault in the tracing can change what the application sees. If the opening trace record cannot be written, subscribers never get the data, error, direct I/O or status event. If recording a handler's exception fails, the trace fault replaces that exception. A relayed handler exception also loses its original stack trace.

A failure to write a trace record should neither stop delivery nor reach whoever raised the event. Handler exceptions should still be recorded and still propagate, as the original exception with its stack trace intact.

The four forwarders, for DataEvent, ErrorEvent, DirectIOEvent and StatusUpdateEvent, share one shape. Each takes a call index, then runs three things inside a single try: FireEvent on the helper, the subscribers' handlers, and EndEvent on the helper. One catch at the bottom receives whatever any of the three throws, hands it to ThrowException, and rethrows with throw ex.

The trouble is that this single try treats two very different faults as one. A handler that throws is the application's own failure, and the code raising the event may well need to know about it. A FireEvent or EndEvent that throws is a failure of the tracing, which is only an observer here. Today both end up in the same place, so a tracing fault looks like an event fault.

The worst case is FireEvent. It comes first, so if it throws, control goes straight to the catch and the null test and invocation never run. A card has been swiped, or the device has reported an error, and the application hears nothing about it because a record could not be written. For a layer whose purpose is to watch traffic, losing the traffic is the wrong outcome.

EndEvent is milder but still misleading. It is reached only when every handler has returned normally, so by then the delivery has succeeded. If it throws, the raiser still gets an exception and may reasonably conclude that the event was not handled, when in fact the handlers have already done their work.

The catch block has two weaknesses of its own. ThrowException is called without protection, so if it fails, its exception leaves the catch and the one being reported is lost. Then throw ex restarts the stack trace at the forwarder, so the frames inside the handler, the ones that say where the fault lies, are gone by the time anybody upstream looks at the exception.

Take an ErrorEvent with one subscriber and call index 7, where FireEvent throws an IOException. Under the present lines ThrowException is called with 7 and that IOException, the subscriber is called zero times, EndEvent is skipped, and the raiser receives the IOException. Under the new lines the same exception is recorded against index 7, the subscriber is called once with the original sender and arguments, EndEvent is attempted, and the raiser sees a normal return.

Now take a DataEvent whose handler throws an InvalidOperationException while the trace output is also broken, so that ThrowException throws an IOException. At present the raiser receives the IOException and has no sign that the handler failed. With the new lines the failed recording is absorbed and the raiser receives the InvalidOperationException, with the handler's frames still in its stack trace.

The way to get there is to give each of the three steps its own try. The FireEvent and EndEvent blocks record a failure and carry on; the handler block records it and uses a bare throw. That keeps the order of a healthy delivery exactly as it is: opening record, handlers, closing record. It also keeps the existing rule that a handler exception means no EndEvent record, because the rethrow leaves the method before the third block.

Replacing throw ex with throw alone would be the smallest step, and it would cure the lost stack trace. It would do nothing for the undelivered event or for the masked exception, though, and both of those are more harmful. Swallowing everything in the existing catch would be worse still, since the raiser would stop hearing about genuine handler failures, which it hears about today.

I also considered folding the whole sequence into one shared routine that takes the event name, the arguments and a delegate for the handlers. FireEvent and EndEvent are called here with a differently typed argument object for each event, and they probably either accept a common base or have an overload per type. I would have to check that before passing a general EventArgs through one routine, and a wrong guess could change which overload is picked. Keeping those calls in the forwarders leaves them exactly as they are, at the cost of some repetition in a file that is already repetitive.

The part that can safely be shared is the recording, because ThrowException is already called everywhere with a long and an Exception. A small private method, RecordEventFailure, wraps that one call and absorbs any exception it raises. The price is that when a trace write fails and recording that failure also fails, the event passes with no sign of either. I accept that, because the only remaining outlet would be the raiser or the subscribers, and they are the ones this should protect. When only one record fails and ThrowException still works, the fault is still recorded under the same index.

One thing stays as it is on purpose. GetCallIndex is called ahead of the first try, so an exception from it would still reach the raiser. It writes no record, and it most likely only hands out a number, so I see no reason to invent a fallback index. Several subscribers on one event also behave as before: the multicast call stops at the first handler that throws, and that exception propagates.

The comment at the top of the file says that a handler or logging exception is rethrown to whoever raised the event. That becomes false for logging, so it has to describe the two cases separately. MX112TraceService and MX123TraceService both derive from this class, so they pick up the new behaviour with no work of their own. The one difference a caller can notice on the logging side is that trace write failures no longer arrive as exceptions from an event; code that relied on that would be surprising, but it is a deliberate change.

Tests should cover all four events, since the blocks are written out four times and a slip in one would be easy to miss. With a helper that can be made to fail, each event needs a case where FireEvent throws and the handler still runs once, a case where EndEvent throws and the raiser sees nothing, and a case where both the handler and ThrowException throw and the raiser gets the very same handler exception instance. A further check should confirm that its stack trace still names the handler method, and that EndEvent is not called after a handler failure. How easily the helper can be substituted still has to be checked.

@@ -4,9 +4,11 @@
  * attaches a private forwarder to the inner service when its first handler arrives and detaches it
  * when its last handler leaves, so one forwarder per event sits on the inner service however many
  * handlers subscribe here. A forwarder takes a call index, logs FireEvent, invokes the private
- * multicast field with the inner service's own sender, then logs EndEvent. A handler or logging
- * exception is recorded with ThrowException and rethrown to whoever raised the event. The private
- * Trace events change the same fields under a lock without touching the inner subscription.
+ * multicast field with the inner service's own sender, then logs EndEvent. A handler exception is
+ * recorded with ThrowException and rethrown, stack trace intact, to whoever raised the event. A
+ * failure to write a trace record is itself recorded where possible, but it neither stops the
+ * delivery nor reaches the raiser. The private Trace events change the same fields under a lock
+ * without touching the inner subscription.
  */
 using System;
 using Microsoft.PointOfService;
@@ -63,20 +65,36 @@
             try
             {
                 m_objHelper.FireEvent(lCallIndex, "DataEvent", e);
-
+            }
+            catch (Exception ex)
+            {
+                // A trace record that cannot be written must not keep the event from the handlers.
+                RecordEventFailure(lCallIndex, ex);
+            }
+
+            try
+            {
                 // Guards against invoking the field after every handler has unsubscribed.
                 if (m_evtDataEvent != null)
                     m_evtDataEvent(sender, e);
-
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded before it propagates back into the inner service's
+                // event-raising code; the bare throw keeps the handler's stack trace.
+                RecordEventFailure(lCallIndex, ex);
+                throw;
+            }
+
+            try
+            {
                 // Reached only when every handler returned without throwing.
                 m_objHelper.EndEvent(lCallIndex, "DataEvent", e);
             }
             catch (Exception ex)
             {
-                // The failure is recorded before it propagates back into the inner service's
-                // event-raising code.
-                m_objHelper.ThrowException(lCallIndex, ex);
-                throw ex;
+                // The handlers have already finished, so the raiser sees a successful delivery.
+                RecordEventFailure(lCallIndex, ex);
             }
         }
 
@@ -148,16 +166,30 @@
             try
             {
                 m_objHelper.FireEvent(lCallIndex, "ErrorEvent", e);
-
+            }
+            catch (Exception ex)
+            {
+                RecordEventFailure(lCallIndex, ex);
+            }
+
+            try
+            {
                 if (m_evtErrorEvent != null)
                     m_evtErrorEvent(sender, e);
-
+            }
+            catch (Exception ex)
+            {
+                RecordEventFailure(lCallIndex, ex);
+                throw;
+            }
+
+            try
+            {
                 m_objHelper.EndEvent(lCallIndex, "ErrorEvent", e);
             }
             catch (Exception ex)
             {
-                m_objHelper.ThrowException(lCallIndex, ex);
-                throw ex;
+                RecordEventFailure(lCallIndex, ex);
             }
         }
 
@@ -226,16 +258,30 @@
             try
             {
                 m_objHelper.FireEvent(lCallIndex, "DirectIOEvent", e);
-
+            }
+            catch (Exception ex)
+            {
+                RecordEventFailure(lCallIndex, ex);
+            }
+
+            try
+            {
                 if (m_evtDirectIOEvent != null)
                     m_evtDirectIOEvent(sender, e);
-
+            }
+            catch (Exception ex)
+            {
+                RecordEventFailure(lCallIndex, ex);
+                throw;
+            }
+
+            try
+            {
                 m_objHelper.EndEvent(lCallIndex, "DirectIOEvent", e);
             }
             catch (Exception ex)
             {
-                m_objHelper.ThrowException(lCallIndex, ex);
-                throw ex;
+                RecordEventFailure(lCallIndex, ex);
             }
         }
 
@@ -303,37 +349,70 @@
             try
             {
                 m_objHelper.FireEvent(lCallIndex, "StatusUpdateEvent", e);
-
+            }
+            catch (Exception ex)
+            {
+                RecordEventFailure(lCallIndex, ex);
+            }
+
+            try
+            {
                 if (m_evtStatusUpdateEvent != null)
                     m_evtStatusUpdateEvent(sender, e);
-
+            }
+            catch (Exception ex)
+            {
+                RecordEventFailure(lCallIndex, ex);
+                throw;
+            }
+
+            try
+            {
                 m_objHelper.EndEvent(lCallIndex, "StatusUpdateEvent", e);
             }
             catch (Exception ex)
             {
+                RecordEventFailure(lCallIndex, ex);
+            }
+        }
+
+        /// <summary>
+        /// StatusUpdateイベントのイベント追加／削除サブルーチンです。
+        /// </summary>
+        private event StatusUpdateEventHandler TraceStatusUpdateEvent
+        {
+            add
+            {
+                lock (this)
+                {
+                    m_evtStatusUpdateEvent += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    m_evtStatusUpdateEvent -= value;
+                }
+            }
+        }
+        #endregion
+
+
+        #region イベント転送中の例外の記録
+        /// <summary>
+        /// イベント転送中に発生した例外をトレースに記録します。<BR></BR>
+        /// </summary>
+        private void RecordEventFailure(long lCallIndex, Exception ex)
+        {
+            try
+            {
                 m_objHelper.ThrowException(lCallIndex, ex);
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// StatusUpdateイベントのイベント追加／削除サブルーチンです。
-        /// </summary>
-        private event StatusUpdateEventHandler TraceStatusUpdateEvent
-        {
-            add
-            {
-                lock (this)
-                {
-                    m_evtStatusUpdateEvent += value;
-                }
-            }
-            remove
-            {
-                lock (this)
-                {
-                    m_evtStatusUpdateEvent -= value;
-                }
+            }
+            catch (Exception)
+            {
+                // Nothing is left to report to: letting this escape would replace the handler's
+                // own exception or stop a delivery because of a tracing fault.
             }
         }
         #endregion
